When assigning one of the six ISO 10374 control settings fails, the exception reaches the caller but m_lastErrorMessage is left untouched. It then holds nothing about the failed write, or still holds the text of some earlier, unrelated failure, which misleads anyone who consults it to explain the problem. A failed write to any of the six properties should leave its own message there, as a failed read already does. The exception must still reach the caller exactly as it does today, and successful writes should behave as before. Comments describing write failures should match.

The class has two halves that treat failure differently. The header comment says it outright: a getter catches any exception, stores its message in m_lastErrorMessage and returns null, while a setter calls DataManager.Set directly and lets whatever goes wrong travel up to the caller. The difference in return path is sensible, since a property assignment has no value with which to signal trouble. The difference in what is recorded is not, because the field is named as the last error and a failed write is an error like any other.

The cause is plain in each setter body. It is a single statement, for example m_dataManager.Set(s_controlDwellTime, value), with nothing around it. If that call throws, control leaves the property immediately and no assignment to m_lastErrorMessage takes place. All six setters have this shape, differing only in the path field they pass, so all six share the defect.

A concrete sequence shows why this matters. Suppose a read of one setting fails with the message "read failed", so m_lastErrorMessage becomes "read failed". The caller then assigns "50" to ControlDwellTime and DataManager.Set throws an exception whose message is "write rejected". Under the present lines the caller receives that exception, but m_lastErrorMessage still says "read failed". Under the new lines the same exception arrives, and m_lastErrorMessage says "write rejected".

The second case is the one without any earlier failure. Assign "1" to ControlReportAsRawHex on a fresh object and let Set throw "write rejected" again. Today the field keeps whatever initial value it has, which probably reads as no error at all, even though the most recent operation has just failed. With the change it holds "write rejected". The stale text is arguably worse than the missing one, because it looks like an answer and points at the wrong operation.

I put a try and catch around the Set call in every setter, store ex.Message in m_lastErrorMessage, and then rethrow. The obvious alternative is to copy the getters completely and swallow the exception. I reject that: a getter at least returns null, whereas a swallowed failure in a setter would be entirely silent, and code that relies on the exception today would carry on as though the setting had been stored. That would trade a misleading message for a lost write.

The rethrow has to be a bare throw statement and not throw ex. The bare form passes on the same exception object and keeps the stack trace that leads into DataManager.Set, whereas throw ex would reset the trace to the setter. Wrapping the failure in a new exception would be worse still, since a caller catching a specific type would stop matching. With the bare form, existing catch blocks see the same type and the same message as now.

I also consider a single private helper that takes a path and a value and does the catching once. It would be shorter, but the properties here are written out in full, each with its own direct call on m_dataManager, and a helper used only for writes would make the two halves of each property read differently. Keeping the handling inside each setter follows the style the class already has, at the price of some repetition. If the repetition becomes a burden, reads and writes are better folded together in one go.

Another possibility is to leave this to the base class or to DataManager. The field is supplied from outside these properties, most likely by BaseManager, but the getters' own contract, as the header describes it, is that the property does the recording. Doing the same in the setters keeps the responsibility in one layer. Other managers built on the same base may have the same gap; that still has to be checked, and it is a separate matter from this one.

Successful writes need no new behaviour. When Set returns normally, the catch block is never entered and m_lastErrorMessage keeps whatever it had, exactly as today. I deliberately do not clear it on success. Doing so would change what a caller finds after a good write that follows a failed read, and nothing in the request calls for that. The field therefore goes on meaning the most recent failure, not the outcome of the most recent call, and the fix makes that meaning true for writes as well.

The value itself is still passed through untouched. A null, an empty string or text that is no sensible dwell time goes to Set just as it does now, and whether it is accepted remains DataManager's decision. If it throws for such a value, the message is recorded; if it does not, nothing differs. Catching Exception in general is right here because the block only observes the failure and passes it on, so it cannot hide anything.

Two comments become false and need mending. The header says that the setter calls DataManager.Set directly, and the note above the first setter says there is no error handling on write. I reword both so that they state the real remaining difference: both sides store the message, the getter answers with null and the setter rethrows. That note sits only on the first property, but it speaks of the setters as a group, so one correction covers them all.

A test should make Set fail and check two things for each of the six properties: that the exception which comes out is the very one thrown, and that m_lastErrorMessage equals its message. Seeding the field with a different earlier message first is worthwhile, because it catches the stale case as well as the empty one. A further check should confirm that a successful assignment leaves an earlier message alone. How to provoke the failure depends on whether DataManager can be substituted or needs a path or connection that is refused; that has to be settled when the test is written.

@@ -1,9 +1,9 @@
 /*
  * Exposes six fixed settings of an ISO 10374 modem protocol as string properties over the shared
  * DataManager. Each property pairs one full path with a getter and a setter. The getter catches
- * any exception, stores its message in m_lastErrorMessage and returns null. The setter calls
- * DataManager.Set directly, so its failures reach the caller. The class keeps no state of its own
- * beyond what BaseManager supplies.
+ * any exception, stores its message in m_lastErrorMessage and returns null. The setter stores the
+ * message of a failure in DataManager.Set there too and rethrows, so failures still reach the
+ * caller. The class keeps no state of its own beyond what BaseManager supplies.
  */
 using System;
 using System.IO;
@@ -66,10 +66,20 @@
                 }
 
             }
-            // No error handling on write, so the setters behave differently from the getters on
-            // failure.
-            set
-            { m_dataManager.Set(s_controlDwellTime, value); }
+            // Every setter saves the message as the getters do, but rethrows instead of hiding the
+            // failure, since an assignment has no result that could report it.
+            set
+            {
+                try
+                {
+                    m_dataManager.Set(s_controlDwellTime, value);
+                }
+                catch (Exception ex)
+                {
+                    m_lastErrorMessage = ex.Message;
+                    throw;
+                }
+            }
         }
 
         public string ControlMaxReadsPerDwell
@@ -88,7 +98,17 @@
 
             }
             set
-            { m_dataManager.Set(s_controlMaxReadsPerDwell, value); }
+            {
+                try
+                {
+                    m_dataManager.Set(s_controlMaxReadsPerDwell, value);
+                }
+                catch (Exception ex)
+                {
+                    m_lastErrorMessage = ex.Message;
+                    throw;
+                }
+            }
         }
 
         public string ControlMinDwellTime
@@ -107,7 +127,17 @@
 
             }
             set
-            { m_dataManager.Set(s_controlMinDwellTime, value); }
+            {
+                try
+                {
+                    m_dataManager.Set(s_controlMinDwellTime, value);
+                }
+                catch (Exception ex)
+                {
+                    m_lastErrorMessage = ex.Message;
+                    throw;
+                }
+            }
         }
 
         public string ControlReportAsRawHex
@@ -126,7 +156,17 @@
 
             }
             set
-            { m_dataManager.Set(s_controlReportAsRawHex, value); }
+            {
+                try
+                {
+                    m_dataManager.Set(s_controlReportAsRawHex, value);
+                }
+                catch (Exception ex)
+                {
+                    m_lastErrorMessage = ex.Message;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +190,17 @@
 
             }
             set
-            { m_dataManager.Set(s_controlTxAtten, value); }
+            {
+                try
+                {
+                    m_dataManager.Set(s_controlTxAtten, value);
+                }
+                catch (Exception ex)
+                {
+                    m_lastErrorMessage = ex.Message;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -171,7 +221,17 @@
                 }
             }
             set
-            { m_dataManager.Set(controlReportTagImmediately, value); }
+            {
+                try
+                {
+                    m_dataManager.Set(controlReportTagImmediately, value);
+                }
+                catch (Exception ex)
+                {
+                    m_lastErrorMessage = ex.Message;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
